A player's client asks the Game Master for the current weather at most six times. After that it stops for good unless the roster changes or the board changes. If those requests go unanswered, the player waits forever with nothing to do. A player who already has weather but suspects they missed an update also has no way to check.

The session should let the player's side start asking again on demand, whether or not it already has a snapshot. It should also report when automatic requests have given up, so the window can offer a retry.

Today a non-GM only asks for weather while `_hasRemoteSnapshot` is false, there is at least one GM in `_gmActors`, `_unansweredRequests` is under `MaxUnansweredRequests`, and the send time has come. Each attempt raises `_unansweredRequests`, whatever the send returns, and doubles `_requestInterval` up to 10 seconds. Only three things reset the count: an accepted snapshot in `Receive`, a roster change in `SetPhotonRoom`, or a new board in `SetBoardContext`. Once a player hits the cap, the session has no path back to requesting unless something outside the player's control happens.

Here are the numbers for a non-GM with a single GM actor 1 who never answers. The request at t=0 sets the next time to 1.5 and the interval to 3. Requests then follow at 1.5, 4.5, 10.5, 20.5 and 30.5, with the interval capped at 10 after the third. After the sixth, `_unansweredRequests` is 6 and the condition in `Tick` is false from then on. The window probably keeps showing its "Waiting for Game Master weather..." text, because `HasReceivedSync` is false and `HasRemoteGm` is true. Nothing tells the player that the client has stopped asking.

The second gap is that a client holding a snapshot never asks again. GM broadcasts go out once per change. If one is lost, the player stays on the old state until the next edit. A player who suspects that has no way to compare notes with the GM.

I want one public operation that a player's side can call. It restarts the request cycle at once: the count goes to zero, the interval goes back to 1.5 and `_nextSendTime` goes to zero. It also works when a snapshot is already held. I call it `TryRequestResync` to match `TrySetGmState` and `TryApplyImmediately`, which return false when refused. It refuses outside a room, for a local GM, and when `SelectGmRequestTarget` finds no remote GM to ask (it returns -1). A GM never requests, so a pending resync there would only be a stale flag. With no remote GM the request branch of `Tick` could never fire anyway, so returning true would be misleading.

The resync has to survive until it is answered, so it needs its own flag, `_resyncRequested`. The request branch in `Tick` changes from requiring `!_hasRemoteSnapshot` to `(!_hasRemoteSnapshot || _resyncRequested)`. The GM check, the cap and the due time stay as they are. The cap still applies, so a resync against a silent GM makes at most six more attempts on the same 1.5, 3, 6, 10 schedule and then gives up again. That keeps the old guarantee that the room is not flooded. I considered just clearing `_hasRemoteSnapshot` in the new method, since that would reuse the existing condition unchanged. But it would also turn `HasReceivedSync` false and change the window's status line mid-session for a client that does have valid weather. It would also undo the "after losing GM, keep the state" logic in `SetBoardContext`, which reads `_hasRemoteSnapshot`. A separate flag leaves all of that alone.

The tricky part is how an answer is recognised. `Receive` drops any snapshot from the same publisher whose revision is less than or equal to `_remoteRevision`. A GM's direct reply carries `_localRevision`. If nothing has changed since the player's last snapshot, that reply has exactly the revision already held. Without extra handling it would be dropped, `_resyncRequested` would stay set, and the client would keep asking until the cap, even though the GM answered. So inside the drop branch, when a resync is pending and the revision equals `_remoteRevision`, I clear the flag and zero `_unansweredRequests`, then return as before. The state is not touched, because it is already current. A strictly older revision from the same publisher is still only dropped, so the existing example in that comment (revision 4 after 5 from actor 3) stays true. A GM's roster-change rebroadcast reuses its revision without a bump. When that arrives during a resync, it counts as confirmation too, which is correct.

When a newer revision, or a snapshot from another publisher, arrives, the normal acceptance path runs. There I clear `_resyncRequested` next to setting `_hasRemoteSnapshot`. Example: a player holds revision 5 from actor 3 and calls the resync. Today no request would even be sent. Afterwards a request goes out on the next `Tick`. If actor 3 replies with revision 5, the flag clears and the state stays. If actor 3 replies with revision 7, the new state is adopted exactly as any fresh snapshot would be, and the snap signal follows `signalSnap`, which a direct reply sets.

For the window I add `RequestsExhausted`. It is true when the client is in a room, is not GM, is still waiting (no snapshot, or a resync pending), and `_unansweredRequests` has reached `MaxUnansweredRequests`. That is exactly the state in which the `Tick` condition can no longer fire through the count, so it is the honest moment to offer a retry button. I also expose `IsResyncPending` so the window can show that a manual check is in flight. Both are read-only and change nothing for existing callers: the status labels, `CanEdit`, `IsInRoom` and `HasRemoteGm` are computed as before.

The flag must be cleared wherever the session forgets its room. `ResetBoard` clears it next to the other per-board flags. The new-board branch of `SetBoardContext` clears it together with the request count and interval. Leaving the room in `SetPhotonRoom` (actor 0 or an empty board) clears it too, since a resync aimed at a room that no longer exists means nothing. I extend the comment there to say so. Becoming GM also clears it.

A roster change already resets the count and interval and, for a non-GM without a snapshot, zeroes `_nextSendTime` so it asks at once. With a resync pending, the same immediate request makes sense: a new GM may be the one who can answer. So that branch becomes `!_hasRemoteSnapshot || _resyncRequested`, and the comment above the roster handling says so.

Several comments become false and need fixing. The summary on `MaxUnansweredRequests` lists what resets the count, and a manual resync now joins that list. The file header describes the non-GM's request behaviour and should mention that it can be asked to request again. The comment inside the request branch of `Tick` says requests happen only without a snapshot, which is no longer the whole story. The `ResetBoard` summary stays accurate: it still leaves the interval, count and send time alone.

Nothing in the wire format changes. Requests are still `WeatherPacket.EncodeRequest(_board)`, sent to the same target that `SelectGmRequestTarget` picks. Replies are still `EncodeSnapshot`. The GM side does not change: it already answers any request when `IsPrimaryLocalGmPublisher` is true, whether or not the asker holds a snapshot. Existing tests that build a session, call `SetPhotonRoom(Id, 5, false, new[] { 1, 2 })` and feed `Receive(1, ...)` keep the same behaviour, because the flag starts false.

Tests should cover these cases:
- After six requests with no reply, `RequestsExhausted` is true and no seventh request is sent. After `TryRequestResync`, the next `Tick` sends one.
- With a held revision 5 from actor 1, a resync followed by the same revision 5 clears `IsResyncPending` without changing `ActiveState`.
- A resync followed by revision 6 with a different state adopts it.
- An older revision 4 from actor 1 during a resync leaves it pending.
- `TryRequestResync` returns false for a GM, outside a room, and when the GM set is empty.
- Leaving the room or switching boards clears the pending flag.

@@ -2,8 +2,9 @@
  * Keeps the weather state for the current board and decides what goes out over the room. A local
  * GM loads the state from the store and bumps a local revision on each change. It broadcasts
  * snapshots no more often than every 0.12 s and sends direct replies to request packets. A non-GM
- * requests a snapshot from a GM with a doubling back-off, and adopts snapshots from known GM
- * actors while dropping stale revisions from the same publisher. WeatherPhotonSync feeds in the
+ * requests a snapshot from a GM with a doubling back-off, can be asked to request again after the
+ * back-off gives up or to re-check a snapshot it already holds, and adopts snapshots from known
+ * GM actors while dropping stale revisions from the same publisher. WeatherPhotonSync feeds in the
  * board context, roster and packets and calls Tick with a send delegate; the plugin reads
  * ActiveState and consumes the one-shot snap signal.
  */
@@ -15,8 +16,8 @@
 internal sealed class WeatherSyncSession
 {
     /// <summary>
-    /// After six unanswered requests a non-GM stops asking until a roster change or a new board
-    /// resets the count.
+    /// After six unanswered requests a non-GM stops asking until a roster change, a new board or a
+    /// manual resync resets the count.
     /// </summary>
     private const int MaxUnansweredRequests = 6;
     private const float PublishDebounceSeconds = 0.12f;
@@ -45,6 +46,11 @@
     private float _requestInterval = 1.5f;
     private int _unansweredRequests;
     private bool _snapSignal;
+    /// <summary>
+    /// Set by a manual resync. While set, a non-GM keeps requesting even with a snapshot in hand,
+    /// and a reply carrying the revision it already holds counts as an answer.
+    /// </summary>
+    private bool _resyncRequested;
 
     public WeatherSyncSession(BoardWeatherStore? store)
     {
@@ -60,6 +66,16 @@
     /// </summary>
     public bool HasRemoteGm => _gmActors.Count > 0 && (!_localGm || _gmActors.Count > 1);
     public bool HasReceivedSync => _hasRemoteSnapshot;
+    /// <summary>
+    /// True for a non-GM in a room that is still waiting for an answer but has used up its
+    /// requests, so it will not ask again on its own.
+    /// </summary>
+    public bool RequestsExhausted => IsInRoom && !_localGm && (!_hasRemoteSnapshot || _resyncRequested)
+        && _unansweredRequests >= MaxUnansweredRequests;
+    /// <summary>
+    /// True while a manual resync is waiting for its answer.
+    /// </summary>
+    public bool IsResyncPending => _resyncRequested;
 
     public bool ConsumeSnapSignal()
     {
@@ -101,6 +117,7 @@
             _unansweredRequests = 0;
             _requestInterval = 1.5f;
             _nextSendTime = 0f;
+            _resyncRequested = false;
             _hadLocalGmOnBoard = localGm;
             if (localGm)
             {
@@ -122,6 +139,8 @@
         if (localGm)
         {
             _hadLocalGmOnBoard = true;
+            // A GM never requests, so a resync left over from before is dropped.
+            _resyncRequested = false;
             // On becoming GM without a remote snapshot, the stored state is loaded, falling back
             // to the current one. With a snapshot, the received state is saved for this board
             // instead. The revision bump lets the broadcast supersede it.
@@ -159,8 +178,10 @@
             _localActor = 0;
             _gmActors.Clear();
             _pendingDirectReplies.Clear();
-            // A snapshot from the room that was left does not count, so a rejoin requests again.
+            // A snapshot or pending resync from the room that was left does not count, so a rejoin
+            // requests again.
             _hasRemoteSnapshot = false;
+            _resyncRequested = false;
             _lastPublisherActor = 0;
             _remoteRevision = 0;
             return;
@@ -168,7 +189,7 @@
 
         // A roster change means a different local actor or a different set of positive GM IDs. It
         // restarts the request back-off; a GM rebroadcasts with a snap at once, and a non-GM
-        // without a snapshot requests at once.
+        // without a snapshot or with a manual resync pending requests at once.
         var rosterChanged = _localActor != localActor || !SamePositiveSet(_gmActors, gmActors);
         _localActor = localActor;
         _gmActors.Clear();
@@ -191,7 +212,7 @@
                 _broadcastSnap = true;
                 _nextSendTime = 0f;
             }
-            else if (!_hasRemoteSnapshot)
+            else if (!_hasRemoteSnapshot || _resyncRequested)
             {
                 _nextSendTime = 0f;
             }
@@ -233,6 +254,21 @@
         return true;
     }
 
+    /// <summary>
+    /// Lets a non-GM in a room ask again: the request count and back-off start over and the next
+    /// Tick sends a request at once, even when a snapshot is already held. Refused for a GM,
+    /// outside a room, or with no remote GM to ask.
+    /// </summary>
+    public bool TryRequestResync()
+    {
+        if (!IsInRoom || _localGm || SelectGmRequestTarget() < 0) return false;
+        _resyncRequested = true;
+        _unansweredRequests = 0;
+        _requestInterval = 1.5f;
+        _nextSendTime = 0f;
+        return true;
+    }
+
     public void Receive(int sender, byte[] packet)
     {
         // Packets from the local actor, or arriving with no board, are ignored.
@@ -253,11 +289,22 @@
         // From the same publisher, only a newer revision is accepted; a different publisher's
         // snapshot is taken whatever its revision. Example: after revision 5 from actor 3,
         // revision 4 from actor 3 is dropped, but revision 4 from actor 7 is accepted.
-        if (_lastPublisherActor == sender && revision <= _remoteRevision) return;
+        if (_lastPublisherActor == sender && revision <= _remoteRevision)
+        {
+            // A manual resync that gets back the revision already held is answered: the state is
+            // current, so the requests stop. An older revision is still only dropped.
+            if (_resyncRequested && revision == _remoteRevision)
+            {
+                _resyncRequested = false;
+                _unansweredRequests = 0;
+            }
+            return;
+        }
 
         _lastPublisherActor = sender;
         _remoteRevision = revision;
         _hasRemoteSnapshot = true;
+        _resyncRequested = false;
         _unansweredRequests = 0;
         if (_localGm)
         {
@@ -301,11 +348,11 @@
                 }
             }
         }
-        else if (!_hasRemoteSnapshot && _gmActors.Count > 0 && _unansweredRequests < MaxUnansweredRequests && now >= _nextSendTime)
-        {
-            // A request is made only without a snapshot, with known GMs, under the request cap and
-            // when the time is due. The send result is not checked, so every attempt counts as
-            // unanswered.
+        else if ((!_hasRemoteSnapshot || _resyncRequested) && _gmActors.Count > 0 && _unansweredRequests < MaxUnansweredRequests && now >= _nextSendTime)
+        {
+            // A request is made only without a snapshot or with a manual resync pending, with
+            // known GMs, under the request cap and when the time is due. The send result is not
+            // checked, so every attempt counts as unanswered.
             var target = SelectGmRequestTarget();
             if (target >= 0)
             {
@@ -372,6 +419,7 @@
         _broadcastPending = false;
         _broadcastSnap = false;
         _snapSignal = false;
+        _resyncRequested = false;
         _gmActors.Clear();
         _pendingDirectReplies.Clear();
         ActiveState = WeatherState.Default;
